The engine temperature data details report can come back blank for three reasons, and it explains only two of them. An unknown generator and a generator without interval measurements each give a warning. When the measurements are configured but yield no samples, the view itself gives no explanation for the blank report, so the user cannot tell a quiet period from a fault.

Please post a separate warning in that case. It should name the generator and say how many interval engine temperature measurements were read. Reports that contain rows, and the two existing warnings, must stay as they are.

The view starts from the table that GetSampleDataTable gives it, looks up the generator, and hands both to GetGeneratorDataDetails together with the interval measurements. The header comment describes two ways for the result to stay empty, a missing generator and an empty interval list, and says each posts its own warning. There is a third way that neither the header nor the call site deals with: the list has entries, the helper runs, and no row arrives. After the call the branch simply ends, so this method returns a blank table without a word.

That gap matters because a blank report is ambiguous. The two existing warnings teach the user that an empty result comes with an explanation, so an empty result without one looks like a broken report. The likely cause is harmless, for example nothing was logged for the time range being reported, but it may also be a measurement mapped to something that never records. In both cases the user needs to know that the configuration was found and that the data is what is missing.

The check belongs right after the call to GetGeneratorDataDetails. The comment at the top of GetData says the helper fills the table in place, so data.Rows.Count can be read there without any change to how the helper is called. Testing at the end of the method, just before the return, would be worse: that point is also reached after a missing generator or an empty list, and the user would then get two warnings for one cause, the second of them misleading.

I also consider calling the helper once per measurement, so that the warning could say which ones are silent. That would be more informative, but it changes how rows are gathered. If the helper orders or combines rows across the whole list, which I would have to check, separate calls could alter reports that work today. One call with the full list stays, and the warning reports the number of measurements instead of singling any out.

Take a generator whose LogicalSourceName is GenA, with three interval measurements and no samples. Under the present lines the helper returns, data has 0 rows, and GetData posts nothing of its own. Under the new lines the count of 0 leads to a warning reading "The generator GenA has 3 interval engine temperature logical measurements associated with it, but none of them returned any data for this report." With the same generator and 40 rows, the condition is false and the table is returned just as it is now.

With exactly one measurement, "none of them" reads badly, so there are two wordings and the count picks between them. For GenA with a single silent measurement the text becomes "The generator GenA has 1 interval engine temperature logical measurement associated with it, but it returned no data for this report." Both texts say "for this report" and not "for the selected dates", because nothing at this point tells me which filters the helper applies, and the message should not claim more than the method knows.

The warning gets its own key, GenEngineTemperatureLogicalMeasIntervalData. Whatever handles these messages may group or filter by that first argument, and missing samples should not be mistaken for missing configuration. I keep the severity at "Warning", in line with how the header describes the other two cases; a milder level might suit a quiet period, but I would first have to confirm that the message handler knows one.

Some limits are deliberate. If two measurements out of three are silent and the third gives rows, no warning appears, because the report is not blank and partial coverage is a different question. Rows that exist but hold empty values also count as rows; judging their content would need knowledge of the column layout, which this method does not use. One thing still has to be checked: whether GetGeneratorDataDetails already posts a message of its own when it finds nothing, since the user would then see two. The header comment has to list the third case, and the comment on the shared table instance should mention that its row count is now read.

A test should pin down four cases with a stubbed data source: several measurements and no rows gives exactly one warning with the new key, the generator's name and the right count; one measurement and no rows gives the singular wording; any rows at all gives no new warning; and an unknown generator or an empty interval list still gives only its existing warning. In every case the method should return the table it started with, including when the new warning is posted.

@@ -1,9 +1,9 @@
 /*
  * Builds the engine temperature data details report view for one generator. GetData looks up the
  * generator from m_GeneratorID and lets GetGeneratorDataDetails fill the sample table from its
- * interval engine temperature measurements. A missing generator or an empty interval list each
- * post a separate warning, and the empty table is returned. The schema class gives the view name
- * as its table name.
+ * interval engine temperature measurements. A missing generator, an empty interval list, and a
+ * list that yields no rows each post a separate warning, and the empty table is returned. The
+ * schema class gives the view name as its table name.
  */
 namespace JaldeMex.Power.Solutions.EPSS.View.Provider
 {
@@ -30,11 +30,24 @@
             get { return "ReportView_EPSS_GeneratorEngineTempDataDetails"; }
         }
 
+        #region Private Constants
+        // Missing samples have their own key, so they are not mistaken for missing configuration.
+        private const string NoIntervalDataMessageKey = "GenEngineTemperatureLogicalMeasIntervalData";
+
+        // In both texts {0} is the LogicalSourceName of the generator and {1} is the number of
+        // interval measurements that were read.
+        private const string NoIntervalDataSingleFormat =
+            "The generator {0} has {1} interval engine temperature logical measurement associated with it, but it returned no data for this report.";
+        private const string NoIntervalDataMultipleFormat =
+            "The generator {0} has {1} interval engine temperature logical measurements associated with it, but none of them returned any data for this report.";
+        #endregion Private Constants
+
         #region Protected Methods
         protected override DataTable GetData()
         {
             // GetGeneratorDataDetails fills this table in place, so the same instance is returned
-            // on every path.
+            // on every path, and its row count after that call shows whether any samples were
+            // found.
             DataTable data = GetSampleDataTable();
             ReportBusinessLogic rbl = new ReportBusinessLogic(new EPSSConfigurationDataAccess());
             Generator generator = rbl.GetGenerator(m_GeneratorID);
@@ -48,6 +61,13 @@
                     // The generator is passed as well, so the helper can read generator-level
                     // settings while it adds rows for each measurement.
                     GetGeneratorDataDetails(generator, data, intervalMeasurements);
+
+                    // The configuration is in place here, so an empty table means that the
+                    // measurements hold no samples for this report.
+                    if (data.Rows.Count == 0)
+                    {
+                        PostNoIntervalDataWarning(generator, intervalMeasurements.Count);
+                    }
                 }
                 else
                 {
@@ -69,6 +89,19 @@
             return data;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        // Explains a blank report for a generator whose interval measurements are configured but
+        // gave no rows.
+        private void PostNoIntervalDataWarning(Generator generator, int measurementCount)
+        {
+            string format = measurementCount == 1
+                ? NoIntervalDataSingleFormat
+                : NoIntervalDataMultipleFormat;
+            string description = string.Format(format, generator.LogicalSourceName, measurementCount);
+            PostMessage(new ViewMessageHandlerArgs(NoIntervalDataMessageKey, description, "Warning"));
+        }
+        #endregion Private Methods
     }
 
     public class GeneratorEngineTemperatureDataDetailsViewSchema : GeneratorDataDetailsViewSchema
